Each G7 wedge statistic reaches the results dialog as three unrelated properties: a value text, a judgment text and a background brush. With six statistics, a view has to repeat nearly the same row markup six times and pair eighteen names by hand, and one wrong name puts a judgment beside the wrong value. We want each statistic available as one bindable unit, and all six together in display order, so that a single row template can draw them. A statistic without a value text should be able to drop out of the table. The existing properties must keep working unchanged.

The view model hands the statistics to the dialog in a flat form. For the first one, CMYWdLAvg returns the value text straight from the model, and the comment inside it says that every statistic appears as three properties sharing a stem, all stored on the model. The background properties follow the same pattern: a getter that returns the model's brush and a setter that writes it back. Nothing is calculated, and nothing in the type system says that the three belong together.

That shared stem is the whole cause of the awkwardness. It is a naming convention that a person can read and a binding cannot use. An items control needs a collection of objects with common member names, and here the member names differ for every statistic. A view therefore has to write out each row, and a slip such as pairing CMYWdLMax with the judgment of CMYWdLAvg compiles and shows plausible but wrong information on a calibration screen.

What I want is a small row object with fixed member names: Name, Value, Judge and Background. The view model then offers one such object per statistic, named after the stem with Item appended, and a list called StatisticItems that holds all six. A fixed layout can bind to one particular item, and a table can bind to the list with one template. Both routes lead to the same instances, so they cannot disagree.

The main design question is whether the row object holds copies or reads through. Copies taken in the constructor would be simpler, but the header comment states that the texts, judgments and brushes can be written back to the model, so a copy would go stale at the first write. I let each item keep three delegates that call the view model's own properties. The item stores only its name, and the model remains the single place where the values live.

Suppose the model holds "1.2" for CMYWdLAvg and "OK" for its judgment. Today a view gets "1.2" and "OK" only by asking for CMYWdLAvg and CMYWdLAvgJudge separately. With the item, CMYWdLAvgItem.Value is "1.2" and CMYWdLAvgItem.Judge is "OK", and the first entry of StatisticItems gives the same pair. If something then assigns "0.8" to CMYWdLAvg, the next read of the item's Value gives "0.8", where a copy would still say "1.2".

Reading through has a limit that I should be honest about: the item raises no change notification. A screen that has already read a row does not learn of a later write from the item itself. The setters in these regions only forward to the model too, so the items promise no more than those setters show. Whether the base class or the model announces changes still has to be checked, and I do not want to invent a second notification path beside whatever exists there.

I keep the items read-only. A settable row would need three more delegates and would create a second way to write each value, while the existing setters already cover writing. The row is for display, where a text block or a border background only needs a getter. A control that binds two ways by default, such as a text box, would have to ask for a one-way binding explicitly, which is reasonable for a computed result.

Empty statistics need a decision, because a generic template would otherwise draw a row with a heading and nothing beside it. RowVisibility answers that from the value text alone: null or "" gives Visibility.Collapsed, and anything else gives Visibility.Visible. A result of "0" therefore stays on screen, as it must, since zero difference is a real and good result. A text of a single blank also counts as present, because I do not want the row to interpret texts that the model chose to supply.

I deliberately leave the judgment text and the brush out of that rule. A value without a judgment is still worth showing, and a null brush simply paints no background in WPF. I also do not try to derive an overall verdict from the judgments. That would require knowing which texts mean pass and fail, and nothing in these lines establishes that, so a guess there would be worse than no feature.

The statistics as a whole are shown or hidden through IsShowStatMode, which follows the application setting on every read. I do not fold that setting into RowVisibility or empty the list when it is off. The container can keep binding to IsShowStatMode, and the two questions stay separate: whether statistics are wanted at all, and whether this particular one has a value.

The order of the list matters because it becomes the order on screen. I follow the order in which the properties are declared: average and maximum lightness for the CMY wedge, average and maximum chroma for the same wedge, then average and maximum lightness for the K wedge. That makes six entries and not eight, since the K wedge has no chroma statistics. The list is wrapped as read-only so that a consumer cannot reorder or drop rows for everyone else.

Headings are the one thing that a row cannot supply by itself. The descriptions in the code are Japanese documentation comments, and the display strings probably live in the view or in resources. So Name carries the property stem, for example "KWdLMax", as a stable key from which a view can choose its heading. Putting display text into the view model would mix localisation into a class that otherwise passes values along.

I create the items in the constructor, after the two button columns are set and after the model field is assigned. The delegates run only when somebody reads an item, so construction itself touches no statistic. The constructor signature stays the same, which matters because CalibG7ViewResultsFactory builds the view model from a model and itself, and its save command takes the view model as an argument. The eighteen existing properties keep their names, types and behaviour, so current bindings go on working. The header comment and the remark about three properties per statistic do need new wording, since both would otherwise describe only part of what is offered.

A test should pin the pairing first, because wiring eighteen delegates by hand is where a mistake would hide. Giving all eighteen model values distinct contents and checking each item against its own three properties catches any crossed name. Beyond that, I would check the names in StatisticItems in order, check that a write through CMYWdLAvg appears in the item already obtained, and check RowVisibility for null, "", "0" and an ordinary number.

@@ -2,7 +2,9 @@
  * Exposes a CalibG7ViewResultsModel to the G7 results dialog. Graph sizes, channel backgrounds,
  * point lists and axis types are read-only pass-throughs. The statistics texts, judgment texts,
  * background brushes, per-channel density data and graph data can also be written back to the
- * model. Two values are computed here rather than stored: IsShowStatMode follows the application
+ * model. Each statistic is also available as one read-only item that reads the same three values,
+ * and StatisticItems lists all six items in display order. Apart from the RowVisibility of those
+ * items, two values are computed here rather than stored: IsShowStatMode follows the application
  * setting on every read, and IsAvgGridVisibility follows FBNum. Cancel records the cancel button
  * on the model, runs the base cancel and then reports the cancel to the factory.
  */
@@ -20,6 +22,71 @@
 namespace VELDEVAN.ResourceManager.Cms.ViewModels
 {
     /// <summary>
+    /// Represent one G7 statistic as a single bindable row: value text, judgment text and
+    /// background.
+    /// </summary>
+    public class CalibG7StatisticItem
+    {
+        #region Private fields
+        // Nothing but the name is kept here. Every read goes through these delegates, so a value
+        // written back later is seen by the next read.
+        private readonly Func<string> _value;
+        private readonly Func<string> _judge;
+        private readonly Func<Brush> _background;
+        #endregion
+
+        internal CalibG7StatisticItem(string name, Func<string> value, Func<string> judge, Func<Brush> background)
+        {
+            Name = name;
+            _value = value;
+            _judge = judge;
+            _background = background;
+        }
+
+        /// <summary>
+        /// Get the property stem of the statistic, a stable key for choosing the row heading.
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the value text.
+        /// </summary>
+        public string Value
+        {
+            get { return _value(); }
+        }
+
+        /// <summary>
+        /// Get the judgment text.
+        /// </summary>
+        public string Judge
+        {
+            get { return _judge(); }
+        }
+
+        /// <summary>
+        /// Get the brush behind the statistic.
+        /// </summary>
+        public Brush Background
+        {
+            get { return _background(); }
+        }
+
+        /// <summary>
+        /// Get whether the row has anything to show.
+        /// </summary>
+        public Visibility RowVisibility
+        {
+            // Only the value text decides: a missing judgment or brush does not hide the row.
+            get { return string.IsNullOrEmpty(Value) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+    }
+
+    /// <summary>
     /// Represent a view model of CalibG7ViewResultsDialog object.
     /// </summary>
     public class CalibG7ViewResultsVM : PropsDialogViewModel<CalibG7ViewResultsModel>
@@ -41,6 +108,31 @@
             // this class.
             CancelButtonColumn = 6;
             ResetButtonColumn = 7;
+
+            // The items read through the properties of this class, so they never hold a copy.
+            CMYWdLAvgItem = new CalibG7StatisticItem("CMYWdLAvg",
+                () => CMYWdLAvg, () => CMYWdLAvgJudge, () => CMYWdLAvgBackground);
+            CMYWdLMaxItem = new CalibG7StatisticItem("CMYWdLMax",
+                () => CMYWdLMax, () => CMYWdLMaxJudge, () => CMYWdLMaxBackground);
+            CMYWdChAvgItem = new CalibG7StatisticItem("CMYWdChAvg",
+                () => CMYWdChAvg, () => CMYWdChAvgJudge, () => CMYWdChAvgBackground);
+            CMYWdChMaxItem = new CalibG7StatisticItem("CMYWdChMax",
+                () => CMYWdChMax, () => CMYWdChMaxJudge, () => CMYWdChMaxBackground);
+            KWdLAvgItem = new CalibG7StatisticItem("KWdLAvg",
+                () => KWdLAvg, () => KWdLAvgJudge, () => KWdLAvgBackground);
+            KWdLMaxItem = new CalibG7StatisticItem("KWdLMax",
+                () => KWdLMax, () => KWdLMaxJudge, () => KWdLMaxBackground);
+
+            // The order here is the order in which a view shows the rows.
+            StatisticItems = new List<CalibG7StatisticItem>
+            {
+                CMYWdLAvgItem,
+                CMYWdLMaxItem,
+                CMYWdChAvgItem,
+                CMYWdChMaxItem,
+                KWdLAvgItem,
+                KWdLMaxItem
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -143,7 +235,8 @@
         public string CMYWdLAvg
         {
             // Each statistic appears as three properties sharing a stem: the value text, its
-            // judgment text and the brush behind it, all stored on the model.
+            // judgment text and the brush behind it, all stored on the model. A fourth property,
+            // the stem followed by Item, offers the three together for a row template.
             get { return _model.CMYWdLAvg; }
             set { _model.CMYWdLAvg = value; }
         }
@@ -166,6 +259,15 @@
             set { _model.CMYWdLAvgBackground = value; }
         }
 
+        /// <summary>
+        /// Get CMYKのウェッジ - 明度差 as one item
+        /// </summary>
+        public CalibG7StatisticItem CMYWdLAvgItem
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Get or set CMYKのウェッジ - 最大色差 明度
@@ -193,6 +295,15 @@
             get { return _model.CMYWdLMaxBackground; }
             set { _model.CMYWdLMaxBackground = value; }
         }
+
+        /// <summary>
+        /// Get CMYKのウェッジ - 最大色差 明度 as one item
+        /// </summary>
+        public CalibG7StatisticItem CMYWdLMaxItem
+        {
+            get;
+            private set;
+        }
         
 
         /// <summary>
@@ -222,6 +333,15 @@
             set { _model.CMYWdChAvgBackground = value; }
         }
 
+        /// <summary>
+        /// Get CMYKのウェッジ - 彩度差 as one item
+        /// </summary>
+        public CalibG7StatisticItem CMYWdChAvgItem
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// Get or set CMYKのウェッジ - 最大色差 彩度
@@ -248,6 +368,15 @@
         {
             get { return _model.CMYWdChMaxBackground; }
             set { _model.CMYWdChMaxBackground = value; }
+        }
+
+        /// <summary>
+        /// Get CMYKのウェッジ - 最大色差 彩度 as one item
+        /// </summary>
+        public CalibG7StatisticItem CMYWdChMaxItem
+        {
+            get;
+            private set;
         }
 
 
@@ -278,6 +407,15 @@
             get { return _model.KWdLAvgBackground; }
             set { _model.KWdLAvgBackground = value; }
         }
+
+        /// <summary>
+        /// Get Kのウェッジ - 明度差 as one item
+        /// </summary>
+        public CalibG7StatisticItem KWdLAvgItem
+        {
+            get;
+            private set;
+        }
         
 
         /// <summary>
@@ -305,6 +443,25 @@
         {
             get { return _model.KWdLMaxBackground; }
             set { _model.KWdLMaxBackground = value; }
+        }
+
+        /// <summary>
+        /// Get Kのウェッジ - 最大色差 明度 as one item
+        /// </summary>
+        public CalibG7StatisticItem KWdLMaxItem
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get all six statistics in display order, for a view that draws them with one row
+        /// template. The list is read-only and holds the same items as the properties above.
+        /// </summary>
+        public IList<CalibG7StatisticItem> StatisticItems
+        {
+            get;
+            private set;
         }
 
         public Visibility IsShowStatMode
